At startup the stored log level setting is trusted too far. A value that is not text makes the cast throw, and startup then ends in the async void failure path. Numeric text that names no logger level is accepted and applied as the log level. Any unusable stored value should be ignored, so startup keeps the current level and carries on creating services.

Both paths that leave the ready await, the resumed one in ResumeAndReadLogLevel and the synchronous one in ContinueAndReadLogLevel, end the same way. They load the application setting, cast it to string with a hard cast, and pass it to Enum.TryParse<LoggerLevel>. Success picks block 6, which applies logLevel to LogWriter.LogLvl before creating services. Failure picks block 7, which creates the same services and leaves LogLvl alone. The existing comment already admits both weaknesses: the cast throws on a non-string object, and TryParse accepts numeric text even when no member has that value.

These weaknesses matter in different ways. A throwing cast inside this step goes to Fail, which hands the exception to the AsyncVoidMethodBuilder. An async void fault has no task to observe it, so it probably surfaces as an unhandled exception. In that case the window and services are never created and SubscribeEvents never runs, all because of one bad setting. The undefined-number case fails silently instead: LogLvl receives a value outside the enum, and level comparisons inside the logger then behave in ways nobody chose.

I want both problems to fall into the existing "not parsed" branch, block 7, rather than adding a new branch. That branch already means "keep the current level and continue", which is exactly right for an unusable value. So I read the setting into an object first and use a type pattern so a non-string never reaches TryParse. After a successful parse I also require Enum.IsDefined(typeof(LoggerLevel), logLevel). I use the typeof overload rather than the generic one so the call does not depend on a newer runtime. A null setting fails the type pattern and still goes to block 7, as it does today through TryParse returning false. The same condition has to appear in both steps, because they are twins and the resumed and synchronous paths must behave identically. I also rewrite the two comments that describe the old behaviour.

Some examples of the change in behaviour. A stored setting holding a boxed number currently throws InvalidCastException and faults startup; afterwards it selects block 7 and startup continues at the current level. A stored string of digits that matches no member currently parses, selects block 6 and writes that undefined value into LogLvl; afterwards IsDefined rejects it and block 7 runs. A proper member name still parses, passes IsDefined, and goes to block 6 exactly as before. When the check fails, logLevel may hold the parsed value, but block 7 never reads it, so that is harmless.

A test should cover the three inputs above on both the synchronous and the resumed path: a non-string object, undefined numeric text, and a valid name. It should assert which block is chosen and whether LogLvl changes. Case sensitivity and whitespace handling stay whatever TryParse already does, since I keep the same overload.

@@ -292,11 +292,14 @@
                 unchecked((char)(1427060732u ^ 1427060618u)),
                 unchecked((char)(1610369360u ^ 1610369340u))
             };
-            // The cast throws if the setting holds a non-string object, and a null string makes
-            // TryParse return false. TryParse also accepts numeric text such as a stored digit
-            // even when no member has that value. Success selects block 6 and failure block 7; the
-            // two service-creating steps differ only in whether LogLvl is set.
-            nextBlock = (Enum.TryParse<LoggerLevel>((string)MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string((char[])nameChars)), out logLevel) ? 6 : 7);
+            // A setting that is null or not a string is treated as unparsed instead of throwing.
+            // TryParse also accepts numeric text, so a parsed value must name a defined member
+            // before it is used. Success selects block 6 and failure block 7; the two
+            // service-creating steps differ only in whether LogLvl is set.
+            object storedLevel = MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string((char[])nameChars));
+            nextBlock = ((storedLevel is string levelText
+                && Enum.TryParse<LoggerLevel>(levelText, out logLevel)
+                && Enum.IsDefined(typeof(LoggerLevel), logLevel)) ? 6 : 7);
         }
 
         /// <summary>
@@ -429,9 +432,12 @@
                 unchecked((char)(1427060732u ^ 1427060618u)),
                 unchecked((char)(1610369360u ^ 1610369340u))
             };
-            // Same branch as in ResumeAndReadLogLevel: a parsed level leads to block 6, and text
-            // that cannot be parsed leads to block 7.
-            nextBlock = (Enum.TryParse<LoggerLevel>((string)MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string((char[])nameChars)), out logLevel) ? 6 : 7);
+            // Same branch as in ResumeAndReadLogLevel: a string that parses to a defined level
+            // leads to block 6; a non-string, unparsable or undefined value leads to block 7.
+            object storedLevel = MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string((char[])nameChars));
+            nextBlock = ((storedLevel is string levelText
+                && Enum.TryParse<LoggerLevel>(levelText, out logLevel)
+                && Enum.IsDefined(typeof(LoggerLevel), logLevel)) ? 6 : 7);
         }
 
         /// <summary>
